Switching between the futures and options order history and trade history reports needs the mouse today, which is slow for people who work from the keyboard. Let Ctrl+1 show the order report and Ctrl+2 the trade report, with the matching screen title, leaving other keys alone.

The screen holds two reports as tabs. According to the header comment, the page is picked once from the parameter string when onFire runs, and after that only by the user's own tab switch. This class offers no key for that switch, so someone comparing an order with its trades has to reach for the mouse each time.

The screen is a WinForms control, so overriding ProcessCmdKey is the natural hook. A command key is offered to the focused control first and then to its parents, so the shortcut should work while focus is inside a report, unless that report consumes the key itself. A KeyDown handler on the screen would probably miss keys typed into a child. For the switch I reuse ChangeFunction instead of calling SelectTabPage directly, because it sets the title and the page together. Its else branch sets the [0602] title and selects page 0, so passing "0602" gives the order report; "0603" is the code for the trade report.

Today Ctrl+2 on the order page does nothing in this class, and the title stays at [0602]. With the override, keyData equals Keys.Control | Keys.D2, ChangeFunction gets "0603", the trade page opens with its own title and the key counts as handled. A plain 2 matches neither case and goes to the base method, so typing digits into a query field is unaffected.

The match is exact, so Ctrl+Shift+1 and the numeric keypad digits also pass through to the base. The stored parameter in Tag is left alone, so if onFire runs again it picks the page the screen was opened with. Pressing the key for the page already showing selects it again, which is probably harmless but should be checked against the tab control. A test should pin down page and title for both shortcuts, and that an unrelated key still reaches the base. The header comment should mention the keys too.

@@ -2,6 +2,7 @@
  * Shows a screen with two tabbed futures and options history reports, one for orders and one for
  * trades. The parameter string given in onDllSelect is kept in the tab control's Tag until onFire
  * reads it to pick the page and title. A user's tab switch updates the title as well.
+ * Ctrl+1 shows the order page and Ctrl+2 the trade page, each with its matching title.
  */
 #region Using Directives
 
@@ -48,6 +49,25 @@
                 this.ScreenTitle = "[0602] 期權歷史委託查詢";
                 tabRpt.SelectTabPage(0);
             }
+        }
+
+        /// <summary>
+        /// 以 Ctrl+1 / Ctrl+2 切換委託與成交頁籤
+        /// </summary>
+        /// <param name="msg">視窗訊息</param>
+        /// <param name="keyData">按下的按鍵</param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    ChangeFunction("0602");
+                    return true;
+                case Keys.Control | Keys.D2:
+                    ChangeFunction("0603");
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
